Set-RASProviderRemotePCStatic can replace the MAC or subnet of a static remote PC, but it can never remove one. An empty value is taken to mean "leave it as it is", so a wrong or outdated MAC or subnet stays on the entry until another value is put over it. Let callers blank either field on its own through two optional boolean parameters, ClearMAC and ClearSubnet. If a new value for the same field comes in the same call, the new value wins. Calls that use neither parameter must behave exactly as today, and the name must stay impossible to blank.

The update works on one matched remote PC entry and treats MAC and Subnet alike: each is written only when string.IsNullOrEmpty says the incoming property holds something. That is a sensible rule for a partial update, because a caller who wants to change only the subnet does not have to repeat the MAC. The price is that null and the empty string both mean "not supplied", and no input is left over that means "make this empty".

The gap shows with a small example. Take an entry with MAC "00-11-22-33-44-55" and Subnet "10.0.0.0", and a call that passes Subnet as "". The condition is false, the assignment is skipped, the method still returns true, and the entry keeps "10.0.0.0". The caller sees a successful call that changed nothing. Leaving Subnet out altogether gives the same result, so the caller cannot express the wish at all.

The tempting fix is to let an empty string clear the field and keep null as "not supplied". I don't want that. It would change what existing calls get: a script that passes an empty variable today keeps the stored value, and it would silently start wiping it. The MAC property also carries ValidateMAC and Subnet carries ValidateLength, and either may well turn an empty string away before the update runs. I would have to check or loosen those, and the meaning of existing input would still have shifted.

So the intent gets its own input: two optional properties on the model, ClearMAC and ClearSubnet, both false unless the caller says otherwise. They need no validation attribute, because every boolean value is legal. With both left at false the two new branches never run, and the existing conditions and assignments decide the result just as they do now.

I choose a plain bool over a PowerShell switch type. The same model serves the Set-RASProviderRemotePCStatic cmdlet and a web operation on the provider controller, and a bool is the least surprising thing for both. A web request that does not mention the property should simply end up with false. On the command line it costs a little typing, as in -ClearMAC $true, which is acceptable for something that deletes data. I expect the cmdlet to take its parameters from the model, but that still has to be confirmed by running it.

A caller can send both a value and the clear request for the same field. I could refuse that, but the error code in use here stands for an object that was not found, and it would be misleading for contradictory arguments. Borrowing a general argument exception might not be reported the way the engine's own errors are. Letting the new value win is simple and loses nothing: the old value is gone either way, and the caller gets the value they spelled out. It also fits the code, since the clear request becomes an else branch of the existing condition. The property comments have to state this rule.

What gets written on clearing is string.Empty rather than null. Both count as empty to the checks in this method, but a null could plausibly be read further down as "no change" when the provider is saved, or trip code that expects a string. Whether the server accepts a blank MAC for a static remote PC is still to be checked against a real provider. The fields are optional on this command, which suggests it does but does not prove it.

With the new lines, the example entry and a call with ClearSubnet set to true and no Subnet ends with Subnet "" and MAC still "00-11-22-33-44-55". A call with ClearSubnet true and Subnet "10.1.0.0" ends with "10.1.0.0". A call with Subnet "" and no clear request keeps "10.0.0.0", as now. Asking to clear a field that is already empty writes an empty string over it and returns true, which is harmless.

The name gets no such parameter. It is the label by which people recognise an entry, and blanking it has no obvious use, so the rule that an empty RemotePCStaticName keeps the current one stands. The comments need attention as well: the header says only non-empty fields are overwritten, which stops being the whole story, and the example above UpdateObject should show clearing next to the name rule. The command summary should mention it too.

Tests should pin down each field separately: clearing the MAC leaves the subnet alone and the reverse, both can be cleared in one call, and a supplied value beats the clear request. The most important case is the old one: with neither parameter set, empty or missing values leave the entry untouched, so nobody loses data by upgrading. One more case should combine a rename with a clear, to show that the two work together.

@@ -3,8 +3,9 @@
  * mandatory RemotePCStaticId selects the entry, and the optional name, MAC and subnet give new
  * values. UpdateObject obtains the provider through GetProviderObject and scans its RemotePCs for
  * the first Id matching case-insensitively under the current culture. On that entry it overwrites
- * only the fields passed as non-empty, then returns true. A null model returns false, and a
- * missing entry throws an object-not-found error.
+ * only the fields passed as non-empty. ClearMAC and ClearSubnet blank the MAC or the subnet when
+ * no new value for that field comes with them; the name cannot be blanked. It then returns true.
+ * A null model returns false, and a missing entry throws an object-not-found error.
  */
 using RASAdminEngine.Core.Attributes;
 using System;
@@ -37,11 +38,31 @@
         public string MAC { get; set; }
 
         /// <summary>
+        /// Set to true to remove the MAC currently stored for the RemotePCStatic.
+        /// An empty MAC parameter alone keeps the stored value.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the MAC parameter gives a new value: the new value is stored.
+        /// </remarks>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public bool ClearMAC { get; set; }
+
+        /// <summary>
         /// New Subnet for the RemotePCStatic
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         [ValidateLength]
         public string Subnet { get; set; }
+
+        /// <summary>
+        /// Set to true to remove the Subnet currently stored for the RemotePCStatic.
+        /// An empty Subnet parameter alone keeps the stored value.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the Subnet parameter gives a new value: the new value is stored.
+        /// </remarks>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public bool ClearSubnet { get; set; }
 
         #region Create output model
 
@@ -50,6 +71,11 @@
         /// entry. If RemotePCStaticName is empty, the existing name is kept. The early return means
         /// only the first matching entry is changed.
         /// </summary>
+        /// <remarks>
+        /// An empty MAC or Subnet keeps the existing value too, unless ClearMAC or ClearSubnet is
+        /// true. Example: ClearSubnet without a Subnet leaves the entry with an empty subnet and
+        /// its MAC untouched, while ClearSubnet with a Subnet of "10.1.0.0" stores "10.1.0.0".
+        /// </remarks>
         public override bool UpdateObject(Provider model)
         {
             if (model == null)
@@ -65,9 +91,13 @@
 
                     if (!string.IsNullOrEmpty(this.MAC))
                         remote.MAC = this.MAC;
+                    else if (this.ClearMAC)
+                        remote.MAC = string.Empty;
 
                     if (!string.IsNullOrEmpty(this.Subnet))
                         remote.Subnet = this.Subnet;
+                    else if (this.ClearSubnet)
+                        remote.Subnet = string.Empty;
 
                     return true;
                 }
@@ -82,7 +112,8 @@
 
     /// <summary>
     /// Set-RASProviderRemotePCStatic
-    /// Modifies the information about a remote PC static
+    /// Modifies the information about a remote PC static.
+    /// The MAC and the subnet can be replaced or, with ClearMAC and ClearSubnet, removed.
     /// </summary>
     [SignalRCommand(Verbs.Set, Nouns.ProviderRemotePCStatic, typeof(SetProviderRemotePCStaticProc), typeof(SetProviderRemotePCStaticProcModel), APIVersion.v5)]
     public class SetProviderRemotePCStaticProc : BaseSetProviderRemotePCStaticProc<SetProviderRemotePCStaticProcModel>
